When a bubble in a bubble zone is burst and swapped for a fresh one, the bubble that was just burst can be picked again. It then reappears exactly where it was, and a player can stand still and burst it repeatedly. Level designers need a per-zone setting that makes the replacement a different bubble whenever the zone has another one it can still afford to spawn. If there is none, the same bubble may come back, so that the zone never runs short. The setting is off by default, and zones that leave it off must play as they do today.

ReplaceBubble calls BurstBubble first, which puts the burst bubble back in its pool, and only then calls GetRandomValidBubbleToSpawn. By the time of the draw the old bubble is an ordinary candidate again, and the comment there says outright that it can be its own replacement. The bubbles are probably fixed objects tied to places in the zone, so such a repeat looks like the same bubble popping back up in the same spot. That rewards standing still, which some zones may want and others clearly will not.

The cause is purely the order of the two steps. A bubble that is in play has already been popped from its pool, so if the draw comes before the return, the burst bubble cannot be chosen. That is simpler than drawing and rejecting. A redraw loop would consume a varying number of random values, and it would need a way to put back the rejected bubble and take its value off _totalSpawnedScore again. With the reordering there is still one call to GetRandomValidBubbleToSpawn per replacement in both modes.

Drawing first has one danger: there may be nothing to draw. The predicate accepts a pool only when it is not empty and its value fits into ScoreCapacity minus _totalSpawnedScore. Today the returned bubble can be the very thing that makes a pool pass. I therefore need to ask beforehand whether any pool passes without it, and fall back to the present order if none does. That question has to use exactly the rule the draw uses, so I move the rule into CanSpawnFrom and let both the draw and the new HasBubbleToSpawn call it. Two copies of the condition could drift apart and leave the draw with no valid pool.

Take a zone with capacity 10 and one pool of value 1 holding A, B and C, where A and B are in play and A is burst. At present A goes back and the draw is between A and C, so A may return at once. With the setting on, the pool still holds C, the check passes, C is drawn, and A goes back afterwards. With the setting off, A is returned first and the candidates are A and C as before.

Now the tight case: capacity 10, _totalSpawnedScore at 9, the value 1 pool empty because its only bubble is the one just burst, and another pool of value 5 with bubbles left. The first pool fails for being empty and the second because 5 is more than the 1 point left. HasBubbleToSpawn returns false, the old bubble is returned first, and it is drawn again just as today. A repeat is better than a failed draw or a missing bubble.

The index passed in needs care. I do not want to assume that a pool keeps its indices steady while items are popped, so ReplaceBubble looks up the old bubble before any draw and holds on to the reference. Returning and hiding then work on that reference through ReturnAndHideBubble, which BurstBubble shares. BurstBubble and ReplaceBubble keep their names and parameters, since they are probably invoked remotely by name. The trigger code that reports bursts through OnBubbleBurst is not affected.

Every peer has to reach the same choice. The new branch depends only on the serialized setting, ScoreCapacity, the pool contents and _totalSpawnedScore, which the draw already relies on, so it adds no new source of disagreement. One side effect is worth knowing: with the setting on, a pool whose last bubble was just burst sits out that draw if another pool can be drawn from, so the effective weights shift a little in small pools. A pool given zero weight could also pass the check without being drawable, and how the selector treats that still has to be checked.

A test should pin three things. With the setting on and another affordable bubble available, the replacement is never the burst one. With no other candidate, the burst bubble is drawn and nothing throws. With the setting off, a fixed seed gives the same sequence of bubbles as it does now.

@@ -24,6 +24,11 @@
         [SerializeField] private BubblePoolSerializable[] _bubblePools;
         [SerializeField] private BubbleZoneVFX _zoneVFX;
         [SerializeField] private BubbleZoneConfig _bubbleZoneConfig;
+        /// <summary>
+        /// When set, a burst bubble is replaced by a different one as long as the zone has another
+        /// bubble it can still spawn. When clear, a bubble can be its own replacement.
+        /// </summary>
+        [SerializeField] private bool _avoidSameBubbleRespawn = false;
 
         /// <summary>
         /// Picks which bubble pool to draw from, by weight; built once in InitBubblePool and
@@ -206,19 +211,33 @@
         private void BurstBubble(int bubbleIdx, int oldBubbleIdx)
         {
             var bubblePool = _weightedBubblePools.PeekItemByIndex(bubbleIdx).Entry;
-            var bubble = bubblePool.PeekItemByIndex(oldBubbleIdx);
+            ReturnAndHideBubble(bubblePool, bubblePool.PeekItemByIndex(oldBubbleIdx));
+        }
+
+        private void ReturnAndHideBubble(BubblePool bubblePool, SpawnableCollectable bubble)
+        {
             bubblePool.ReturnItemToPool(bubble);
             bubble.CollectWhenReady(); // hide bubbles no matter what
         }
 
         private void ReplaceBubble(int bubbleIdx, int oldBubbleIdx)
         {
-            // The burst bubble is returned to its pool before the draw, so it can be chosen as its
-            // own replacement.
-            BurstBubble(bubbleIdx, oldBubbleIdx);
+            // Looked up before the draw, so the index is read against the pool as it was sent.
+            var bubblePool = _weightedBubblePools.PeekItemByIndex(bubbleIdx).Entry;
+            var oldBubble = bubblePool.PeekItemByIndex(oldBubbleIdx);
+
+            // A burst bubble that is still out of its pool cannot be drawn. If nothing else can be
+            // spawned it is returned before the draw, so it can be chosen as its own replacement.
+            bool drawBeforeReturn = _avoidSameBubbleRespawn && HasBubbleToSpawn();
+            if (!drawBeforeReturn)
+                ReturnAndHideBubble(bubblePool, oldBubble);
+
             // The draw adds to _totalSpawnedScore now, although the bubble only appears after the
             // respawn wait.
             var newBubble = GetRandomValidBubbleToSpawn();
+
+            if (drawBeforeReturn)
+                ReturnAndHideBubble(bubblePool, oldBubble);
 
             StartCoroutine(SpawnBubbleAfterWait(newBubble));
         }
@@ -236,10 +255,7 @@
         private SpawnableCollectable GetRandomValidBubbleToSpawn()
         {
             // Get a bubble pool whose value the zone can currently support
-            var pool = _weightedBubblePools.PeekRandomItem(op => 
-                !op.Entry.Empty && 
-                op.Entry.Value <= _bubbleZoneConfig.ScoreCapacity - _totalSpawnedScore, 
-              out var poolIndex);
+            var pool = _weightedBubblePools.PeekRandomItem(op => CanSpawnFrom(op.Entry), out var poolIndex);
 
             var bubbleToSpawn = pool.PopRandomItem(out var bubbleIndex);
 
@@ -253,6 +269,21 @@
             // A negative pool value adds nothing to the spawned total.
             _totalSpawnedScore += Mathf.Max(0, pool.Value);
             return bubbleToSpawn;
+        }
+
+        private bool CanSpawnFrom(BubblePool pool)
+        {
+            return !pool.Empty && pool.Value <= _bubbleZoneConfig.ScoreCapacity - _totalSpawnedScore;
+        }
+
+        private bool HasBubbleToSpawn()
+        {
+            for (int i = 0, c = _weightedBubblePools.Count; i < c; i++)
+            {
+                if (CanSpawnFrom(_weightedBubblePools.PeekItemByIndex(i).Entry))
+                    return true;
+            }
+            return false;
         }
 
         private void SpawnStartBubbles()
